Playback does not keep to the chosen speed and gives up too early. When forward playback catches up with the data loaded so far, it stops for good, although loading is still running, and the user has to press play again each time. At the slowest speeds, where a single tick is worth less than a millisecond, both directions run noticeably too fast.

Forward playback should hold at the loaded limit and carry on by itself as more data arrives, stopping only at the end of the interval or once loading has finished or failed. Slow playback should match its multiplier.

Both problems sit in the way the timer tick turns real time into a new playback position. The tick measures the time since m_prevTickTime, and the PLAYFWD and PLAYBWD cases multiply it by m_speed and move m_curTime. The forward case then compares the result with m_pgrsTime, the latest time the cache has loaded, and with m_stopTime.

The early stop comes from treating those two limits alike. Passing m_pgrsTime and passing m_stopTime both clamp the position and set STOPPED. For the stop time that is right, because nothing lies beyond it. The loaded time is only a temporary limit, since every LOGHOUR report in progressCallback moves it further. The state machine forgets that the user asked for playback just because the loader is momentarily behind.

An example makes it concrete. Take an interval ending at 12:00:00, data loaded to 10:00:00, a position of 09:58:20 and a multiplier of 1000. A tick with 200 ms elapsed is worth 200 s, so the next position would be 10:01:40. The present code clamps it to 10:00:00 and stops. If a later report moves the loaded time to 11:00:00, nothing happens, because the STOPPED case only applies the current time again.

With the new behaviour the same tick also clamps to 10:00:00 but leaves the state at PLAYFWD. Ticks that find no new data end at the same place. After the report for 11:00:00, another 200 ms tick moves the position to 10:03:20. Real time keeps being consumed while playback holds, so there is no saved-up jump when the data arrives.

Holding needs a definite end, otherwise playback could wait forever for data that never comes. The loader already reports DONE and FAILED, but today those only change the status text. I want to remember that loading has ended, and let forward playback stop at the loaded limit when it has. A failed load then behaves as it does now: play to the last loaded moment and stop.

That memory has to be cleared whenever loading starts again. It happens in two places: when the INITIALIZING case creates an EventCache, and when a new period is accepted and passed to updateRequestInterval. I clear it before the cache is told, so a report triggered by that call cannot be overwritten afterwards. Any progress report other than DONE or FAILED also clears it, which covers a late DONE from an earlier load as soon as the new one reports progress.

I considered a separate play state for the holding phase. It would make the waiting explicit, but every place that asks whether playback is running would have to learn about it, and probably the pause and play buttons too. Staying in PLAYFWD says exactly what the user asked for, and it should keep pausing available through the existing rules. The loading percentage is already written to the status label, so a further text seems unnecessary.

The second problem is subtler. m_prevTickTime only moves on once the scaled elapsed time reaches 1 ms, which is meant to let tiny amounts build up. The play cases, however, run whenever the raw elapsed time is above zero. While the amount is still below the threshold, they already move by it, and the next tick counts the same stretch again.

With a multiplier of 0.001 and ticks exactly 200 ms apart, the scaled amounts are 0.2, 0.4, 0.6, 0.8 and 1.0 ms before the previous time moves on. All five are applied, adding up to 3 ms of playback in one real second instead of 1 ms. Where AddMilliseconds rounds to whole milliseconds the steps are 0, 0, 1, 1 and 1, which is also 3. With 0.002 the amounts are 0.4, 0.8 and 1.2, so 2.4 ms are applied where 1.2 ms are due.

The cure is to make taking the time and using it one operation. A small helper returns zero until at least 1 ms of playback time has built up, and returns the whole amount at the moment it moves m_prevTickTime on. At 0.001 the five ticks then give four zeros and a single 1 ms. A zero previous time still only records the current time, so starting playback causes no jump. Rounding inside AddMilliseconds can still cost a fraction of a step; that exists today and I leave it alone.

Since only the two play cases use the elapsed time, the measuring can leave the top of the tick and run only while playing. I put forward and backward playback in their own methods next to the helper, which leaves the switch short and gives the limit logic one place. For forward playback the limit is the earlier of the loaded time and the stop time, and it is final when the stop time is the one that applies or loading has ended.

While playback holds, the old and new positions are equal. Replaying events over an empty range every tick serves no purpose, so I skip stepTo then. I still call setCurTime, because the STOPPED case does the same on every tick to republish the time and refresh the controls. Backward playback keeps its clamp at m_startTime and stops there; it never waits, since loading has no bearing on that limit.

The comments need care as well. The one on m_pgrsTime says that forward playback stops there, which becomes true only after loading has ended. The one on m_prevTickTime describes every tick, while from now on it marks when playback time was last taken. The summary of the tick explains the 1 ms threshold, and that explanation belongs with the helper. The program and its tests construct AnalyzeDlg with three arguments, and that stays as it is.

Tests should pin the forward cases first: reaching the loaded time during loading keeps PLAYFWD, a later LOGHOUR lets the position move again, and DONE or FAILED makes the next attempt to pass the limit stop. Reaching the stop time must stop even if no DONE has arrived. Another case should change the period after a finished load and check that playback waits again. For the pace, five ticks of 200 ms at 0.001 should add 1 ms in total, in both directions, and a multiplier of 10 should still give 2 s per 200 ms.

@@ -190,12 +190,14 @@
         IGSSTIME m_trackStartTime;
 
         /// <summary>
-        /// when the previous tick occurred, based on DateTime.Now
+        /// when playback time was last taken, based on DateTime.Now; zero when playback has not
+        /// been timed yet
         /// </summary>
         IGSSTIME m_prevTickTime;
         /// <summary>
-        /// Latest time the cache has loaded, taken from LOGHOUR progress; forward playback stops
-        /// here and enableControls uses it to decide whether stepping forward is possible.
+        /// Latest time the cache has loaded, taken from LOGHOUR progress; forward playback holds
+        /// here while loading continues and stops here once it has ended. enableControls uses it
+        /// to decide whether stepping forward is possible.
         /// </summary>
         IGSSTIME m_pgrsTime;
 
@@ -220,6 +222,11 @@
         /// Becomes true on the first LOGHOUR callback; forward buttons stay disabled until then.
         /// </summary>
         bool m_initValsSent;// initial analog values are sent
+        /// <summary>
+        /// Set by DONE and FAILED progress, cleared when loading starts or reports new progress.
+        /// While it is false, m_pgrsTime may still move and forward playback waits for it.
+        /// </summary>
+        bool m_loadEnded;   // no more data will arrive
 
         FormPlacementState m_formPlacement;
         /// <summary>
@@ -444,6 +451,8 @@
             {
                 butStop_Click(sender, e);
                 dlg.getTimePeriod(out m_startTime, out m_stopTime);
+                // Cleared before the cache is told, so its reports for the new interval count.
+                m_loadEnded = false;
                 if (m_eventCache != null)
                     m_eventCache.updateRequestInterval(m_startTime, m_stopTime);
                 calcTimeScale();
@@ -742,6 +751,10 @@
 
             TimeSpan total = endTime - (DateTime)m_startTime;
             TimeSpan cur = curLoadTime - (DateTime)m_startTime;
+
+            // Any other report means data is still arriving, so forward playback may wait for it.
+            m_loadEnded = (pgrsType == EventCache.PROGRESSTYPE.DONE)
+                || (pgrsType == EventCache.PROGRESSTYPE.FAILED);
 
             switch (pgrsType)
             {
@@ -859,27 +872,88 @@
         }
 
         /// <summary>
-        /// Measures real time since the previous tick and advances the state machine; the
-        /// previous-tick time only moves on once the scaled elapsed time reaches 1 ms or when it
-        /// was zero.
+        /// Returns the playback time in milliseconds (real time multiplied by m_speed) since it was
+        /// last taken. Less than 1 ms is left to build up and reported as 0, so no stretch of real
+        /// time is counted twice at the slowest speeds.
+        /// </summary>
+        private double takePlaybackElapsed()
+        {
+            DateTime now = DateTime.Now;
+
+            // The first call after playback starts only records the time.
+            if (IGSSTIME.isZeroIGSSTime(m_prevTickTime))
+            {
+                m_prevTickTime = now;
+                return 0;
+            }
+
+            double elapsed = (now - (DateTime)m_prevTickTime).TotalMilliseconds * m_speed;
+            if (elapsed < 1)
+                return 0;
+
+            m_prevTickTime = now;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// E.g. 200 ms elapsed at "* 10" moves 2 s forward. The position is clamped to the loaded
+        /// progress or the stop time, whichever comes first. Playback stops there only when the
+        /// limit is final; otherwise it holds and continues when more data has been loaded.
+        /// </summary>
+        private void playForward()
+        {
+            double elapsed = takePlaybackElapsed();
+            if (elapsed <= 0)
+                return;
+
+            DateTime limit = m_pgrsTime;
+            bool limitIsFinal = m_loadEnded;
+            if ((DateTime)m_stopTime <= limit)
+            {
+                limit = m_stopTime;
+                limitIsFinal = true;
+            }
+
+            DateTime nextCurTime = ((DateTime)m_curTime).AddMilliseconds(elapsed);
+            if (nextCurTime > limit)
+            {
+                nextCurTime = limit;
+                if (limitIsFinal)
+                    m_playState = PLAYSTATE.STOPPED;
+            }
+
+            // The cache replays events from the old to the new time before the display moves;
+            // while holding at the limit there is nothing to replay.
+            if (nextCurTime != (DateTime)m_curTime)
+                m_eventCache.stepTo(nextCurTime, m_curTime);
+            setCurTime(nextCurTime);
+        }
+
+        /// <summary>
+        /// Backward playback clamps at the interval start and stops there.
+        /// </summary>
+        private void playBackward()
+        {
+            double elapsed = takePlaybackElapsed();
+            if (elapsed <= 0)
+                return;
+
+            DateTime nextCurTime = ((DateTime)m_curTime).AddMilliseconds(-elapsed);
+            if (nextCurTime < (DateTime)m_startTime)
+            {
+                nextCurTime = m_startTime;
+                m_playState = PLAYSTATE.STOPPED;
+            }
+            m_eventCache.stepTo(nextCurTime, m_curTime);
+            setCurTime(nextCurTime);
+        }
+
+        /// <summary>
+        /// Advances the state machine; real time is only measured in the two playing states.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             bool isConnectedToDocx = (0 != (m_com.state & 32768));
-
-            DateTime utcNow = DateTime.Now;
-
-            TimeSpan tsElapsed = new TimeSpan(0);
-
-            if (!IGSSTIME.isZeroIGSSTime(m_prevTickTime))
-            {
-                tsElapsed = utcNow - (DateTime)m_prevTickTime;
-            }
-
-            if (tsElapsed.TotalMilliseconds * m_speed >= 1 || IGSSTIME.isZeroIGSSTime(m_prevTickTime))
-            {
-                m_prevTickTime = utcNow;
-            }
 
             // If bit 32768 drops while a cache exists or playback is active, the dialog winds down
             // through TERMINATING.
@@ -923,6 +997,7 @@
                         {
                             m_eventCache.stop();
                         }
+                        m_loadEnded = false;
                         m_eventCache = new EventCache(m_startTime, m_stopTime, m_conf, m_dbg, this.progressCallback);
                         m_playState = PLAYSTATE.STOPPED;
                         enableControls();
@@ -934,41 +1009,10 @@
                     setCurTime(m_curTime);
                     break;
                 case PLAYSTATE.PLAYFWD:
-                    // E.g. 200 ms elapsed at "* 10" moves 2 s forward; passing the loaded progress
-                    // or the stop time clamps the position and stops.
-                    if (tsElapsed.TotalMilliseconds > 0)
-                    {
-                        DateTime nextCurTime = (DateTime)m_curTime;
-                        nextCurTime = nextCurTime.AddMilliseconds(tsElapsed.TotalMilliseconds * m_speed);
-                        if (nextCurTime > (DateTime)m_pgrsTime)
-                        {
-                            nextCurTime = m_pgrsTime;
-                            m_playState = PLAYSTATE.STOPPED;
-                        }
-                        if (nextCurTime > (DateTime)m_stopTime)
-                        {
-                            nextCurTime = m_stopTime;
-                            m_playState = PLAYSTATE.STOPPED;
-                        }
-                        // The cache replays events from the old to the new time before the display
-                        // moves.
-                        m_eventCache.stepTo(nextCurTime, m_curTime);
-                        setCurTime(nextCurTime);
-                    }
+                    playForward();
                     break;
                 case PLAYSTATE.PLAYBWD:
-                    if (tsElapsed.TotalMilliseconds > 0)
-                    {
-                        // Backward playback clamps at the interval start and stops there.
-                        DateTime nextCurTime = ((DateTime)m_curTime).AddMilliseconds(-tsElapsed.TotalMilliseconds * m_speed);
-                        if (nextCurTime < (DateTime)m_startTime)
-                        {
-                            nextCurTime = m_startTime;
-                            m_playState = PLAYSTATE.STOPPED;
-                        }
-                        m_eventCache.stepTo(nextCurTime, m_curTime);
-                        setCurTime(nextCurTime);
-                    }
+                    playBackward();
                     break;
                 default: break;
             }
